The table inserter does not follow the transport stream assigned to its output. When the output loses its stream, the last tables keep being inserted for good. When another stream takes the output over, it runs with the former stream's minimum version times and bitrate limit, and a configuration change that arrives while no stream is assigned is lost. Insertion should stop as soon as the stream leaves. A stream newly found on the output should start from its own configuration with every table made afresh, even without a reported configuration change. A stream that simply stays must behave as today.

DoSomethingWork1 looks up the output TS on every round and writes it straight into m_gTsOut. When the mapper gives an undefined id, or the collection has no TS for it, the method returns at once. Nothing compares the TS just found with the one from the round before, so the handler never notices that its output has lost its TS, received one, or been given a different one. Every problem here comes from that missing comparison.

The first consequence is stale insertion. The inserter works from the last Cycle call it received. If TS A has its keys in the cycle and the mapper then returns an undefined id, Work1 sets m_gTsOut to null and returns, and passes 2 to 4 return as well. No further Cycle call is made, so A's tables presumably keep going out on an output that no longer carries A. InitWorker already shows how to say that there is nothing to insert: a Cycle call with null keys, null properties and an offset of 0.

The second is the lost configuration change. The early return comes before RemuxChange is looked at. Suppose ConfigChanged arrives in a round without a TS, and the next round finds the TS with only CompositionChanged set. Today that round takes the else branch and marks the ids of the two lists with Assembly. The minimum version times are not read, SetPsiSiMaxBitrate is not called, and a custom table id such as 0x90 is not marked. With the new code the same round counts as a new assignment, so all 256 ids are marked with Assembly and Generation, the times are read and the bitrate limit is set.

The third is inheritance. Suppose A is configured with a minimum version time of 30 seconds for some table and B with 2 seconds, and B replaces A in a round that reports only CompositionChanged. Under the present lines the administration keeps A's 30 seconds, and the inserter keeps A's maximum bitrate until some later ConfigChanged. B's configuration is keyed by its own logical id and has simply not been asked for. The new code reads 2 seconds for B in the very round where it first appears.

Three pieces of state belong to a particular TS: the CTableUpdatesAdm, the time of the last TDT/TOT assembly and the array of custom table flags. All three are plain members of the handler, created once and never renewed. I could reset them one by one when the TS changes, but then each piece of per-TS state added later has to be remembered in the reset as well. I prefer to put them into one small private class, CAssignedTs, together with the logical id, and to create a new object when a TS is assigned. Nothing of the former TS can then survive by oversight.

The comparison goes into AssignTs, which Work1 calls every round. If an assigned TS exists and the round finds none, or finds another logical id, the old one is released first. After that m_gTsOut takes the TS object of this round, and a CAssignedTs is created only if there is a TS and no assignment. I compare logical ids and not CTs references, because the collection may well hand out a new object for the same TS after a composition change, and that must not count as a new assignment. I use Equals for this. LogTsIdType is probably a value type, so it compares by content, but that still has to be checked, since comparison by reference could restart the tables every round.

ReleaseAssignedTs makes the empty Cycle call with the same failure text that InitWorker uses, and InitWorker now calls it too. It clears m_gTsOut before the call and m_gAssignedTs only after the call has succeeded. If Cycle fails, the exception leaves Work1, no pass can go on working for the former TS, and the next round still sees the old assignment and tries the release again. That matches Work4, which leaves HasUpdatedTables set until its own Cycle call has succeeded.

On a direct change from A to B the release also happens, so the inserter is empty from Work1 until Work4 of that round sends B's keys. I considered leaving A's tables in place until B's are ready, which would avoid the short gap. But A's PAT describes services the output no longer carries, and if B's assembly failed, A's tables would stay indefinitely. A brief absence of tables is the better of the two.

I leave the assemblers alone. They are created in Init and probably remember their last version numbers, and receivers on the same output are better served when those continue than when they restart. Forcing Assembly together with Generation is what a configuration change already does to every table id, so I reuse exactly that for a newly assigned TS. The fresh administration then receives its subtables through the ordinary path in AssembleTable.

The time tables need care. Work4 makes them only when at least one second has passed since the last run. If A's TDT was made 0.4 seconds before B takes over, the present member would hold B's TDT and TOT back, and B's first cycle would go out without them because the new administration has no keys for them yet. With the time in CAssignedTs starting at DateTime.MinValue, the difference is far more than one second and both tables are made in B's first round.

The custom flags exist so that a table that stops being custom is assembled once more and leaves the cycle. Across a change of TS that is unnecessary, because the cycle has already been emptied and the new administration has no keys to drop. A fresh array is therefore right, and the loop in Work2 keeps its logic and only takes the array and the administration from m_gAssignedTs.

For a TS that stays on its output, nothing should differ. AssignTs returns false, ConfigChanged leads to the same marking, the same times with their default of 5 seconds and the same bitrate call, and the composition flags lead to the same two loops. I keep the bitrate call after the marking, as it is now, so a failure there still throws once with the tables already pending. The first round after Init with ConfigChanged set does what it did before.

One difference reaches callers. The first round that finds a TS now loads the configuration and marks everything even if no flag is set, where today only the time tables would be made. The pipeline tests run Init, InitWorker and the four passes in order, so any case that starts without ConfigChanged gets its tables in that first round. I think that is the correct result, since a TS whose configuration has never been read cannot be served properly. The passes that use m_gAssignedTs remain safe behind their check on m_gTsOut, because AssignTs never leaves m_gTsOut set without an assignment.

Tests should pin down four cases. A TS that disappears gives exactly one empty Cycle call, and none in later rounds without a TS. A ConfigChanged during the absence is made good in the round where the TS appears, including the bitrate limit and a custom table. A change from A to B under CompositionChanged alone sends only B's keys, with TDT and TOT among them even when A's were made less than a second earlier. And a TS that stays through several quiet rounds causes no empty Cycle call and no second bitrate call.

@@ -5,6 +5,8 @@
  * round runs four passes in order: Work1 finds the output TS and marks tables pending, Work2
  * assembles this TS's own and custom tables, Work3 those about other TSs, and Work4 the time
  * tables once a second, then sends the keys and cycle properties of all current subtables.
+ * All that is remembered about the output TS belongs to that TS only: when it leaves the output,
+ * Work1 empties the inserter's cycle, and the next TS starts from its own configuration.
  */
 using System;
 using DescriptorUtils;
@@ -43,11 +45,46 @@
     private int m_iTblInsEventCookie;
     private uint m_uiCyclingSubscrId;
     private uint m_uiDroppingSubscrId;
-    /// <summary>
-    /// Per table id it holds the pending updates, minimum version times and current subtables, plus
-    /// the flag that tells Work4 to send a new cycle.
-    /// </summary>
-    private CTableUpdatesAdm m_gTableUpdatesAdm;
+
+    /// <summary>
+    /// All that the worker passes remember about the TS assigned to this output. A TS that takes
+    /// over the output gets a new object, so nothing of the former one is carried over.
+    /// </summary>
+    private class CAssignedTs
+    {
+      /// <summary>
+      /// Logical id of the TS; another id on the same output means another TS.
+      /// </summary>
+      public readonly LogTsIdType m_LogTsId;
+      /// <summary>
+      /// Per table id it holds the pending updates, minimum version times and current subtables,
+      /// plus the flag that tells Work4 to send a new cycle.
+      /// </summary>
+      public readonly CTableUpdatesAdm m_gTableUpdatesAdm;
+      /// <summary>
+      /// Custom tables, and ones no longer custom until assembled once more.
+      /// </summary>
+      public readonly bool[] m_bCustomTables;
+      /// <summary>
+      /// UTC time of the last TDT/TOT assembly; MinValue makes the first Work4 call for this TS
+      /// assemble them.
+      /// </summary>
+      public DateTime m_LastTimeTables;
+
+      public CAssignedTs(LogTsIdType logTsId)
+      {
+        m_LogTsId          = logTsId;
+        m_gTableUpdatesAdm = new CTableUpdatesAdm();
+        m_bCustomTables    = new bool[256];
+        m_LastTimeTables   = DateTime.MinValue;
+      }
+    }
+
+    /// <summary>
+    /// The TS whose tables the inserter carries, or null while the output has none. Only Work1 and
+    /// InitWorker change it after Init; it is never null while m_gTsOut is set.
+    /// </summary>
+    private CAssignedTs m_gAssignedTs;
 
     private TsOutControl m_gTsOutUiControl;
     private int m_TblInsIdx;
@@ -70,12 +107,6 @@
     private CTdtAssembler m_gTdtAsmbler;
     private CTotAssembler m_gTotAsmbler;
     private CCustomAssembler m_gCustomAsmbler;
-
-    /// <summary>
-    /// UTC time of the last TDT/TOT assembly; MinValue makes the first Work4 call assemble them.
-    /// </summary>
-    private DateTime m_LastTimeTables;
-    private bool[] m_bCustomTables = new bool[256];   // Custom tables, and ones no longer custom until assembled once more
 
     private CLogging m_gLogging;
 
@@ -127,9 +158,9 @@
         m_gTotAsmbler     = new CTotAssembler(gSendEventLog, gSendDebugLog, iLogLevel);
         m_gCustomAsmbler  = new CCustomAssembler(gSendEventLog, gSendDebugLog, iLogLevel);
 
-        // The first ConfigChanged round marks every table id pending.
-        m_gTableUpdatesAdm = new CTableUpdatesAdm();
-        m_LastTimeTables  = DateTime.MinValue;
+        // The first round that finds an output TS assigns it, reads its configuration and marks
+        // every table id pending.
+        m_gAssignedTs     = null;
 
         // The PSI/SI status events of the table inserter
         m_gTblInsSwMuxItf = new ITblIns00Wrapper.CIControlTblIns00Rcw(gIunkRcw);
@@ -191,9 +222,7 @@
         m_gTblInsSwMuxItfWork = new ITblIns00Wrapper.CIControlTblIns00Rcw(gIunkRcw);
 
         // Nothing to insert yet
-        int iResult = m_gTblInsSwMuxItfWork.Cycle(m_TblInsIdx, null, null, 0);
-        if (iResult != 0)
-          throw new RemuxException("TblIns::Cycle() Failure, ErrorCode : " + iResult.ToString("X"));
+        ReleaseAssignedTs();
       }
       catch (Exception e)
       {
@@ -241,54 +270,94 @@
       }
     }
 
-    // First pass: find the output TS and mark the tables its changes concern
+    // First pass: follow the TS assigned to this output and mark the tables its changes concern
     public void DoSomethingWork1(ref RemuxChangeType RemuxChange)
     {
       if (m_bStop)
         return;
 
-      // An undefined logical id leaves m_gTsOut null, and passes 2 to 4 then return at once.
+      // An undefined logical id, or one without a TS, leaves m_gTsOut null, and passes 2 to 4 then
+      // return at once.
       LogTsIdType logTsId = m_gLogTsIdMapper.TopoOutIdx2LogTsId(m_TblInsIdx);
-      m_gTsOut = logTsId.IsUndefined ? null : m_gTssOut.GetTs(new LogTsSelType(logTsId));
+      CTs gTsOut = logTsId.IsUndefined ? null : m_gTssOut.GetTs(new LogTsSelType(logTsId));
+      bool bNewTs = AssignTs(logTsId, gTsOut);
       if (m_gTsOut == null)
         return;
 
-      if ((RemuxChange & RemuxChangeType.ConfigChanged) != 0)
-      {
-        // A config change rereads the minimum version time of all 256 table ids and marks each one
-        // pending for both assembly and generation.
-        TimeSpan[] gMinimumVersionTimes = new TimeSpan[256];
-        for (int iTableId = 0; iTableId < 256; iTableId++)
-        {
-          ValueType gCycleProps = m_gConfigData.GetTsTableCycleProperties(logTsId, new TableIdType(iTableId));
-          // Defaults to 5 seconds; a configured value of 0 or more replaces it, so -1 gives 5 s
-          // and 0 gives 0 s.
-          int iSeconds = 5;
-          if (gCycleProps != null && ((TableCyclePropertiesType)gCycleProps).m_MinimumVersionTime.m_NumSeconds >= 0)
-            iSeconds = ((TableCyclePropertiesType)gCycleProps).m_MinimumVersionTime.m_NumSeconds;
-          gMinimumVersionTimes[iTableId] = new TimeSpan(0, 0, iSeconds);
-          m_gTableUpdatesAdm.SetPendingTableUpdate(iTableId, ForceNewAsmGenType.Assembly | ForceNewAsmGenType.Generation);
-        }
-        m_gTableUpdatesAdm.SetMinimumVersionTimes(gMinimumVersionTimes);
-
-        // The maximum PSI/SI bitrate of the table assembly (none when not set)
-        ValueType gTableParams = m_gConfigData.GetTsTableParams(logTsId);
-        int iResult = m_gTblInsSwMuxItfWork.SetPsiSiMaxBitrate(m_TblInsIdx,
-                        (gTableParams != null) ? ((TableParamsType)gTableParams).m_MaxTableBitrate.m_Bitrate : 0);
-        if (iResult != 0)
-          throw new RemuxException("TblIns::SetPsiSiMaxBitrate() Failure, ErrorCode : " + iResult.ToString("X"));
-      }
+      // The configuration of a newly assigned TS was never read here, or a change to it came while
+      // the TS was away, so it is loaded whatever the change flags say.
+      if (bNewTs || (RemuxChange & RemuxChangeType.ConfigChanged) != 0)
+        LoadTsConfiguration(logTsId);
       else if ((RemuxChange & (RemuxChangeType.CompositionChanged | RemuxChangeType.AllocationChange | RemuxChangeType.TsInfoChange
                                | RemuxChangeType.NitActualOutChanged)) != 0)
-      {
-        // Tables made from the composition are only made anew when forced; unchanged ones give no sections
-        foreach (int iTableId in m_gActualTableIds)
-          m_gTableUpdatesAdm.SetPendingTableUpdate(iTableId, ForceNewAsmGenType.Assembly);
-        // Only Assembly is forced here, not Generation as after a config change; the time tables
-        // and custom tables are not marked at all.
-        foreach (int iTableId in m_gOtherTableIds)
-          m_gTableUpdatesAdm.SetPendingTableUpdate(iTableId, ForceNewAsmGenType.Assembly);
-      }
+        MarkCompositionTables();
+    }
+
+    // Makes the TS found in this round (null if none) the one the passes work on, and releases the
+    // former one if it is gone or replaced; true if the TS is new on this output
+    private bool AssignTs(LogTsIdType logTsId, CTs gTsOut)
+    {
+      // The logical id decides, not the TS object: a new object with the same id is the same TS.
+      if (m_gAssignedTs != null && (gTsOut == null || !m_gAssignedTs.m_LogTsId.Equals(logTsId)))
+        ReleaseAssignedTs();
+
+      bool bNewTs = (gTsOut != null && m_gAssignedTs == null);
+      if (bNewTs)
+        m_gAssignedTs = new CAssignedTs(logTsId);
+      m_gTsOut = gTsOut;
+      return bNewTs;
+    }
+
+    // Empties the cycle of the table inserter and forgets the TS whose tables were in it
+    private void ReleaseAssignedTs()
+    {
+      // Cleared before the call, so no pass goes on with the former TS when the call fails.
+      m_gTsOut = null;
+      int iResult = m_gTblInsSwMuxItfWork.Cycle(m_TblInsIdx, null, null, 0);
+      if (iResult != 0)
+        throw new RemuxException("TblIns::Cycle() Failure, ErrorCode : " + iResult.ToString("X"));
+      // Forgotten only after the call succeeded, so Work1 retries a failed release in the next
+      // round.
+      m_gAssignedTs = null;
+    }
+
+    // Reads the table configuration of the output TS and has all its tables made anew
+    private void LoadTsConfiguration(LogTsIdType logTsId)
+    {
+      // Rereads the minimum version time of all 256 table ids and marks each one pending for both
+      // assembly and generation.
+      TimeSpan[] gMinimumVersionTimes = new TimeSpan[256];
+      for (int iTableId = 0; iTableId < 256; iTableId++)
+      {
+        ValueType gCycleProps = m_gConfigData.GetTsTableCycleProperties(logTsId, new TableIdType(iTableId));
+        // Defaults to 5 seconds; a configured value of 0 or more replaces it, so -1 gives 5 s
+        // and 0 gives 0 s.
+        int iSeconds = 5;
+        if (gCycleProps != null && ((TableCyclePropertiesType)gCycleProps).m_MinimumVersionTime.m_NumSeconds >= 0)
+          iSeconds = ((TableCyclePropertiesType)gCycleProps).m_MinimumVersionTime.m_NumSeconds;
+        gMinimumVersionTimes[iTableId] = new TimeSpan(0, 0, iSeconds);
+        m_gAssignedTs.m_gTableUpdatesAdm.SetPendingTableUpdate(iTableId, ForceNewAsmGenType.Assembly | ForceNewAsmGenType.Generation);
+      }
+      m_gAssignedTs.m_gTableUpdatesAdm.SetMinimumVersionTimes(gMinimumVersionTimes);
+
+      // The maximum PSI/SI bitrate of the table assembly (none when not set)
+      ValueType gTableParams = m_gConfigData.GetTsTableParams(logTsId);
+      int iResult = m_gTblInsSwMuxItfWork.SetPsiSiMaxBitrate(m_TblInsIdx,
+                      (gTableParams != null) ? ((TableParamsType)gTableParams).m_MaxTableBitrate.m_Bitrate : 0);
+      if (iResult != 0)
+        throw new RemuxException("TblIns::SetPsiSiMaxBitrate() Failure, ErrorCode : " + iResult.ToString("X"));
+    }
+
+    // Marks the tables that are made from the composition of the TSs
+    private void MarkCompositionTables()
+    {
+      // Tables made from the composition are only made anew when forced; unchanged ones give no sections
+      foreach (int iTableId in m_gActualTableIds)
+        m_gAssignedTs.m_gTableUpdatesAdm.SetPendingTableUpdate(iTableId, ForceNewAsmGenType.Assembly);
+      // Only Assembly is forced here, not Generation as after a config change; the time tables
+      // and custom tables are not marked at all.
+      foreach (int iTableId in m_gOtherTableIds)
+        m_gAssignedTs.m_gTableUpdatesAdm.SetPendingTableUpdate(iTableId, ForceNewAsmGenType.Assembly);
     }
 
     // Second pass: the tables of the output TS itself (PSI, actual SI)
@@ -311,12 +380,12 @@
         {
           // Asked for every id from 0 to 255, standard tables included.
           bool bCustom = m_gConfigData.IsCustomTable(m_gTsOut.LogTsId, new TableIdType(iTableId));
-          if (bCustom || m_bCustomTables[iTableId])
+          if (bCustom || m_gAssignedTs.m_bCustomTables[iTableId])
             AssembleTable(iTableId);
           // A table stays flagged while it is custom or still has an update pending; one just made
           // non-custom whose assembly is held back by its minimum version time stays flagged until
           // it is assembled.
-          m_bCustomTables[iTableId] = bCustom || m_gTableUpdatesAdm.IsUpdatePending(iTableId);
+          m_gAssignedTs.m_bCustomTables[iTableId] = bCustom || m_gAssignedTs.m_gTableUpdatesAdm.IsUpdatePending(iTableId);
         }
       }
       catch (Exception e)
@@ -353,22 +422,22 @@
         DateTime now = DateTime.UtcNow;
         // A last run at 10.4 s and a check at 11.2 s gives 0.8 s, and nothing happens; at 11.4 s
         // both time tables are made.
-        if ((now - m_LastTimeTables).TotalSeconds >= 1)
+        if ((now - m_gAssignedTs.m_LastTimeTables).TotalSeconds >= 1)
         {
-          m_LastTimeTables = now;
+          m_gAssignedTs.m_LastTimeTables = now;
           // The time tables are forced to a new generation only, not a new assembly.
-          m_gTableUpdatesAdm.SetPendingTableUpdate(TableIdConst.Tdt, ForceNewAsmGenType.Generation);
-          m_gTableUpdatesAdm.SetPendingTableUpdate(TableIdConst.Tot, ForceNewAsmGenType.Generation);
+          m_gAssignedTs.m_gTableUpdatesAdm.SetPendingTableUpdate(TableIdConst.Tdt, ForceNewAsmGenType.Generation);
+          m_gAssignedTs.m_gTableUpdatesAdm.SetPendingTableUpdate(TableIdConst.Tot, ForceNewAsmGenType.Generation);
           AssembleTable(TableIdConst.Tdt);
           AssembleTable(TableIdConst.Tot);
         }
 
         // Cleared below only after Cycle succeeds, so while it stays set a failed call is retried
         // in the next round.
-        if (m_gTableUpdatesAdm.HasUpdatedTables)
+        if (m_gAssignedTs.m_gTableUpdatesAdm.HasUpdatedTables)
         {
           LogTsIdType logTsId = m_gTsOut.LogTsId;
-          ITblIns00.SubTableKeyType[] gKeys = m_gTableUpdatesAdm.GetCurrentTableKeys();
+          ITblIns00.SubTableKeyType[] gKeys = m_gAssignedTs.m_gTableUpdatesAdm.GetCurrentTableKeys();
           ITblIns00.CyclePropertiesType[] gCycleProps = new ITblIns00.CyclePropertiesType[256];
           int iNumCycleProps = 0;
           // One cycle property entry for each table id that has a current key, in table-id order;
@@ -420,7 +489,7 @@
                                                     (int)m_gConfigData.GetTsTimeOffset(logTsId).TotalSeconds);
           if (iResult != 0)
             throw new RemuxException("TblIns::Cycle() Failure, ErrorCode : " + iResult.ToString("X"));
-          m_gTableUpdatesAdm.HasUpdatedTables = false;
+          m_gAssignedTs.m_gTableUpdatesAdm.HasUpdatedTables = false;
         }
       }
       catch (Exception e)
@@ -433,14 +502,15 @@
     // allows, and hands its changed subtables to the table inserter; true if a subtable changed
     private bool AssembleTable(int iTableId)
     {
+      CTableUpdatesAdm gTableUpdatesAdm = m_gAssignedTs.m_gTableUpdatesAdm;
       // Nothing happens unless an update is pending and allowed; a held-back table keeps its
       // pending mark and is tried again in a later round.
-      if (!m_gTableUpdatesAdm.IsUpdatePending(iTableId) || !m_gTableUpdatesAdm.IsUpdateAllowed(iTableId))
+      if (!gTableUpdatesAdm.IsUpdatePending(iTableId) || !gTableUpdatesAdm.IsUpdateAllowed(iTableId))
         return false;
 
       LogTsIdType logTsId = m_gTsOut.LogTsId;
       TableIdType tableId = new TableIdType(iTableId);
-      ForceNewAsmGenType ForceNewAsm = m_gTableUpdatesAdm.GetPendingTableUpdate(iTableId);
+      ForceNewAsmGenType ForceNewAsm = gTableUpdatesAdm.GetPendingTableUpdate(iTableId);
       TableAsmAndGenType gInstr = m_gConfigData.GetTsTableAsmAndGeneration(logTsId, tableId);
       DescrSortOrderType[] gSorting = m_gConfigData.GetTsTableDescrSorting(logTsId, tableId);
       ValueType gCycleProps = m_gConfigData.GetTsTableCycleProperties(logTsId, tableId);
@@ -491,7 +561,7 @@
 
       // Cleared whatever the assembler produced, so a table is not tried again until something
       // marks it anew.
-      m_gTableUpdatesAdm.ClearPendingTableUpdate(iTableId);
+      gTableUpdatesAdm.ClearPendingTableUpdate(iTableId);
 
       // EIT schedule subtables carry table ids 0x50..0x5F (0x60..0x6F): keep them under their first id
       bool bChanged = false;
@@ -515,7 +585,7 @@
       }
       // Even an empty result is recorded; this is how a dropped or no-longer-custom table leaves
       // the keys that Work4 sends.
-      m_gTableUpdatesAdm.SetCurrentTableUpdates(iTableId, gSubTables, gSubTableKeys);
+      gTableUpdatesAdm.SetCurrentTableUpdates(iTableId, gSubTables, gSubTableKeys);
       return bChanged;
     }
 
